The inbox treats mail sent to every player (sender id "[all]") as something a player cannot delete: such a row hides its delete button. Yet "delete all" still sends every listed id to the server, broadcast mails included, and hides every row. A player who clears their personal mail therefore also wipes announcements they could not remove one by one. We want a setting on the mail row that, when enabled, makes delete-all remove only the player's own mail and keep broadcast mails on the server and visible in the list. When the setting is off, delete-all should behave exactly as it does today.

Today a row learns its sender id through SetItemMail. When that id equals "[all]", the row switches off its own delete button, deleteItemMail. That is the only place the component recognises a broadcast mail. The rule it expresses is that a mail addressed to everyone is not the player's to remove.

DeleteAllMail does not follow that rule. It builds a DeleteJsonBody whose mailIds is the mailbox dialog's idMail list, fetched through FindObjectOfType<MailDialogControl>(), and posts it to the batch-delete endpoint. On success it walks every child of transform.parent and deactivates it. Whatever broadcast mails the dialog listed go to the server with the rest, and their rows vanish along with the others. The gap is simply that the bulk path never consults the per-row sender id.

I don't want to flip this behaviour for everyone. Some project setups may rely on delete-all being a true wipe, and the instructions for this component favour keeping today's results. So I am adding an inspector-visible bool, keepBroadcastOnDeleteAll, which defaults to false. With it off, the request body is built from the very same list reference as before, and the success handler runs the same loop that hides every row. With it on, the bulk delete becomes selective.

To keep the magic string in one spot, I am introducing a BroadcastSender constant holding "[all]". SetItemMail compares against it, so the button-hiding rule and the new filter share one definition. The comment above that comparison still says the id hides the delete button, and I reword it to name the broadcast sender instead of the literal.

The filter needs to know which listed ids are broadcast mails. The dialog's idMail list is plain strings with no sender attached. The rows under transform.parent, however, each carry their idMail and the private stypeIdUser. Because the helper lives in the same class, it can read another instance's private field directly, so I don't need a new public member that other code might start to depend on.

The helper first collects the ids of rows whose stypeIdUser is BroadcastSender. It then returns the dialog's ids minus those. I considered the other direction, collecting the ids of non-broadcast rows and sending only those, and rejected it for two reasons. An id in the dialog's list with no matching row would be silently dropped, whereas today it would be sent. More importantly, rows hidden by an earlier delete-all stay in the hierarchy, as the existing comment notes, until the dialog clears PanelItemBox. Treating the dialog list as the source means only ids the dialog still considers present are sent.

That second point is why the selective path also has to prune the dialog's list on success. Single delete already does this with maildialog.idMail.Remove(idMail), and its comment explains the reason: a later delete-all must not resend it. In the selective branch I build a HashSet from the ids just sent and call RemoveAll on dialog.idMail with it. Afterwards the list holds only the broadcast ids that were kept.

I deliberately leave the unselective branch alone. It does not prune the list today, and changing that is outside what is being asked.

On success in the selective branch, only rows whose idMail is in the sent set are deactivated. Broadcast rows stay active, and a child of the panel without a MailItem component is left untouched. The null check on GetComponent is needed because this loop reads a component off each child. The old loop only touched gameObject and never had that concern.

To avoid fetching the dialog twice, I now hold it in a local variable. The closure uses that same variable, along with idsToDelete, for the pruning. The HUD refresh through loadMailState still follows the server reply in both branches, and the error branch with its connection dialog is unchanged.

One new case arises when every listed id belongs to a broadcast mail, or when a previous selective delete-all has already emptied the user mail out of the list. The filtered list is then empty. Posting an empty mailIds array is at best a wasted round trip, and at worst the server may not define what it means. So DeleteAllMail logs and returns early without starting the coroutine. I am not adding a player-facing message, because the existing strings are localised and I would rather not invent wording.

Take an example. The dialog lists ["a","b","c"], and the rows carry sender ids user, "[all]" and user respectively. Under the present lines, delete-all posts mailIds ["a","b","c"], hides all three rows and leaves idMail as ["a","b","c"]. With keepBroadcastOnDeleteAll set, it posts ["a","c"], hides rows a and c, keeps row b visible, and leaves idMail as ["b"]. A second delete-all then filters ["b"] down to nothing and returns without a request. With the flag cleared, the output is identical to today's.

The JSON shape is untouched. DeleteJsonBody still carries userId and mailIds, and JsonUtility serialises the list the same way. The endpoint path and token are the same, so nothing the server relies on changes. Other code that adds MailItem components or sets DialogMail keeps working, since no existing member is renamed or retyped. The header comment, which currently says delete-all hides the rows, is updated to mention the optional sparing of broadcast mail and the fact that only deleted rows are hidden.

A test should pin down several things. With the flag off, the posted body still equals the dialog's full list and every row is hidden. With it on, broadcast rows are excluded from the body, stay active, and their ids remain in idMail while the sent ids are gone. An all-broadcast inbox must produce no request at all. A row that never received SetItemMail has a null sender id, is not treated as broadcast, and its id must still be sent.

@@ -1,8 +1,9 @@
 /*
  * Defines one inbox row and the JSON body for deleting mail. A row is filled by SetItemMail, opens
  * the shared content view and posts a state update on click, and can delete its own mail or every
- * mail id the mailbox dialog has listed. A single delete drops the id from the dialog's idMail
- * list, delete-all hides the rows, and both then refresh the HUD mail state.
+ * mail id the mailbox dialog has listed, optionally sparing broadcast mails. A single delete drops
+ * the id from the dialog's idMail list, delete-all hides the rows it deleted, and both then refresh
+ * the HUD mail state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
 	MailDialogControl maildialog;
     List<string>mailDelete;
     string QuestId;
+    // Sender id that marks a mail sent to every user; such rows have no delete button.
+    const string BroadcastSender = "[all]";
+    // When set, delete-all leaves broadcast mails on the server and keeps their rows visible.
+    public bool keepBroadcastOnDeleteAll = false;
 	
 	void Start () {
 		clickMail.onClick.AddListener(ViewMail);
@@ -57,8 +62,8 @@
 		idMail = id;
         mailDelete = mailIds;
         stypeIdUser = typeUserId;
-        // A sender id of "[all]" hides this row's delete button.
-        if(typeUserId =="[all]"){
+        // A broadcast sender id hides this row's delete button.
+        if(typeUserId ==BroadcastSender){
             deleteItemMail.SetActive(false);
         }else{
             deleteItemMail.SetActive(true);
@@ -111,10 +116,34 @@
       }
       }));
 		}
+        // Returns the listed ids minus those of broadcast rows under the row panel, so broadcast
+        // mails are not sent with a delete-all. Ids with no row are still sent.
+        List<string> CollectDeletableIds(List<string> listedIds){
+            HashSet<string> broadcastIds = new HashSet<string>();
+            foreach (Transform item in transform.parent) {
+                MailItem row = item.GetComponent<MailItem>();
+                if(row != null && row.stypeIdUser == BroadcastSender){ broadcastIds.Add(row.idMail); }
+            }
+            List<string> deletable = new List<string>();
+            foreach (string id in listedIds) {
+                if(!broadcastIds.Contains(id)){ deletable.Add(id); }
+            }
+            return deletable;
+        }
         public	 void DeleteAllMail(){
+        MailDialogControl dialog = FindObjectOfType<MailDialogControl>();
+        List<string> idsToDelete = dialog.idMail;
+        if(keepBroadcastOnDeleteAll){
+            idsToDelete = CollectDeletableIds(dialog.idMail);
+            // Nothing but broadcast mail is listed, so there is nothing to send.
+            if(idsToDelete.Count == 0){
+                Debug.Log("no deletable mail");
+                return;
+            }
+        }
         DeleteJsonBody deleteAllJson = new DeleteJsonBody { 
 		 userId = TELRINIA.Utility.StaticData.user.userId,
-		 mailIds = FindObjectOfType<MailDialogControl>().idMail
+		 mailIds = idsToDelete
 		};
         Debug.Log(JsonUtility.ToJson(deleteAllJson));
 		StartCoroutine(Commons.PostDataBlaze("/user/batch-delete-mail", JsonUtility.ToJson(deleteAllJson), StaticData.user.accessToken, www => {
@@ -122,9 +151,20 @@
           {
 	            Debug.Log(www.downloadHandler.text);
 	            IDictionary data = (IDictionary)Json.Deserialize(www.downloadHandler.text);
-                // transform.parent is the row panel, so this hides every row including this one;
-                // they stay in the hierarchy until the dialog clears PanelItemBox.
-                foreach (Transform item in transform.parent) { item.gameObject.SetActive(false); }
+                if(keepBroadcastOnDeleteAll){
+                    // Only rows whose id was sent are hidden; broadcast rows stay visible, and the
+                    // sent ids are dropped from the dialog's list so a later delete-all skips them.
+                    HashSet<string> sent = new HashSet<string>(idsToDelete);
+                    foreach (Transform item in transform.parent) {
+                        MailItem row = item.GetComponent<MailItem>();
+                        if(row != null && sent.Contains(row.idMail)){ item.gameObject.SetActive(false); }
+                    }
+                    dialog.idMail.RemoveAll(id => sent.Contains(id));
+                }else{
+                    // transform.parent is the row panel, so this hides every row including this one;
+                    // they stay in the hierarchy until the dialog clears PanelItemBox.
+                    foreach (Transform item in transform.parent) { item.gameObject.SetActive(false); }
+                }
                 // Like single delete, this refresh waits for the server reply.
                 Syrevia.HUDCanvas.Instance.loadMailState();
 
